When validating a facility row sets or clears a message, the row's combined Error text changes but nothing tells bound views, so they can keep showing an outdated text. Listeners should get a change notification for Error whenever validation finds that text different, and none when it is the same.

The indexer writes messages onto the field wrappers and always returns null, so a caller learns nothing from the result itself. The row's own Error text is the summary of those messages. While the indexer writes, `_isValidating` makes `OnPropertyChanged` ignore the events the writes raise. That is right, because a validation message is not an edit, but it also means the row says nothing when Error becomes different. The flag goes back to false, null is returned, and a view bound to Error probably keeps its first reading.

The notification belongs at the end of the indexer, once the flag is down and the messages are settled. Letting the handler forward the events instead would report validation writes as edits, which the flag exists to prevent. Raising Error on every read is simple but noisy, and a listener that answers by reading the indexer again would loop. Comparing Error before and after the writes is tempting too, but it misses a case: when a field gets a fresh wrapper, the old message leaves with the old wrapper, so both readings are already empty. I therefore remember the text that was last announced and compare against that.

Take a row with a null site and otherwise valid fields. Reading the indexer for `SiteId` stores the site message on the wrapper, and today no notification for Error follows. With the new check, the remembered text is empty and Error is not, so Error is raised once; a second read finds equal texts and stays silent. If `SiteId` is then replaced by a wrapper holding a real id, the next read finds Error empty while the site message is still remembered, and Error is raised again.

The new text has to be stored before raising, so that a nested read from a listener ends at once. The indexer still returns null, and its messages keep their wording. A replaced wrapper is only announced at the next indexer read, which a binding probably triggers by itself. Tests should pin down one notification when a message appears, none on a repeated read, and one when the message goes away, both through a changed value and through a replaced wrapper.

@@ -25,6 +25,11 @@
   /// events those writes raise instead of forwarding them as edits.
   /// </summary>
   private bool _isValidating;
+  /// <summary>
+  /// The Error text that listeners were last told about. Comparing Error only before and after the
+  /// indexer's writes would miss a message that left together with a replaced wrapper.
+  /// </summary>
+  private string _announcedError = string.Empty;
   private readonly Func<Guid?, string>? _getSiteNameFunc;
 
   public StateDataType<string>? Name
@@ -364,6 +369,17 @@
       
 
       _isValidating = false;
+
+      // OnPropertyChanged ignored the writes above, so a changed Error is announced here. The text
+      // is stored before raising, so a listener that reads the indexer again does not cause a
+      // second announcement.
+      var error = Error;
+      if (error != _announcedError)
+      {
+        _announcedError = error;
+        RaisePropertyChanged(nameof(Error));
+      }
+
       return null;
     }
   }
